Showing an interstitial gives the caller no result. The call returns at once. The caller never learns whether an ad was actually shown, when the player dismissed it, or whether nothing was loaded and nothing appeared. A results screen that shows an interstitial cannot wait for it before moving on, and cannot tell a dismissal from a tap that left the app.

Callers should be able to pass a callback, as they already can for rewarded videos. It should report failure immediately when nothing can be shown, and otherwise report at close, saying whether the player left the app from the ad. Existing calls that pass no callback must behave exactly as they do now.

Today ShowInterstitialAd takes no arguments. If the interstitial is loaded it calls Show. If not, it calls requestInterstitialAd, which destroys the current object and starts a fresh load. Either way the caller learns nothing. The interstitial handlers only log, except handleInterstitialAdClosed, which starts the next load.

The rewarded-video path already solves the same problem for videos. It keeps an Action<bool, string> that ShowRewardBasedVideoAd adds to while a video is loaded. It reports failure at once when nothing is loaded. The Closed handler tells the stored callbacks the result and then drops them. The interstitial path has none of this, so the gap is real. A game that shows an interstitial on its results screen, which is what UIResult probably does, has no way to hold a scene change until the ad is gone.

I want the interstitial to follow the video's pattern so both ad kinds read the same to a caller. I will add an overload ShowInterstitialAd(Action<bool, string> callback). The parameterless method stays and forwards null. I choose an overload over an optional parameter because it leaves the existing signature in place. The call in UIResult and the parameterless call in the tests keep resolving to the same method, and a null argument inside the class resolves to the one-parameter overload.

The new overload copies the video's structure. When IsLoaded is true it adds the callback to a new multicast field _interstitialCallback and calls Show. Adding rather than replacing means two quick calls made before the ad opens both get an answer at close, the same rule the video field's comment states.

When IsLoaded is false, the callback is called with (false, "Interstitial load failed"), not kept, and a load is started as before. I deliberately add no Debug.Log on that branch, unlike the video path. With a null callback, the parameterless path must do exactly what it did before, which is only requestInterstitialAd.

The video reports a bool that means the reward was earned. An interstitial has no reward, so I make the bool mean the ad was shown and closed. The message then separates two outcomes. The ad's own events tell me whether the player left the application from it, through OnAdLeavingApplication. A second field, _isInterstitialClicked, is cleared in the Opening handler and set in the LeavingApplication handler. That is the same reset-at-open, read-at-close shape as _isVideoComplete. The Closed handler then passes (true, "Interstitial Clicked") or (true, "Interstitial Closed").

The Closed handler needs some care. I want to keep the existing order, in which the reload starts before the callbacks run, matching the video handler and the comment there. But requestInterstitialAd destroys the old object. That creates a case I also have to handle: callbacks that are still waiting when their object is destroyed.

That case can happen. If ShowInterstitialAd is called while an interstitial is on screen, IsLoaded is probably false for an ad that has already been shown. The else branch then runs requestInterstitialAd, which destroys the showing object. Its Closed event would then probably never reach this class, and the waiting callbacks would hang forever.

So requestInterstitialAd takes _interstitialCallback off the field whenever it destroys an existing object. It builds and loads the new object as before. At the very end it calls the abandoned callbacks with (false, "Interstitial destroyed").

I call them last on purpose. If I called them before Destroy and a callback called ShowInterstitialAd again, the nested call could replace _interstitialAd. The outer code would then destroy the new object instead of the old one. Calling them after LoadAd means any re-entry sees the fresh object in a consistent state.

To stop the Closed handler from hitting that failure path, it copies _interstitialCallback into a local and clears the field before calling requestInterstitialAd. The reload then finds nothing to abandon. After the reload starts, the handler calls the local copy with the success result. The comment that reloading right after the close keeps the next interstitial ready stays true.

Now some examples. Suppose the interstitial is loaded and a caller passes a callback, and the player dismisses the ad without tapping. Today nothing is reported. With the change, Opening clears _isInterstitialClicked, Closed starts a new load, and the callback receives (true, "Interstitial Closed"). If the player taps the ad first, LeavingApplication sets the flag and the same close gives (true, "Interstitial Clicked").

Suppose instead nothing is loaded. Today the only effect is a new load. With the change, the callback first receives (false, "Interstitial load failed"), and then the load starts exactly as before.

Some edge cases remain. A null callback adds nothing to the multicast field, and every call site checks for null before calling, so callers who pass nothing see no change at all. The first requestInterstitialAd from Init has no existing object, so there is nothing to abandon. If Show is called but the ad never opens and never closes, the callback waits until the next close or the next reload that destroys the object. The video path has the same limit, and I accept it here.

I will also rewrite the summary comment at the top of the class, because it currently describes callbacks only for videos. I will extend the comment in ShowInterstitialAd so it states when the callback runs.

Tests should pin down a few things. The parameterless ShowInterstitialAd still compiles and behaves as before. Calling the new overload with nothing loaded invokes the callback synchronously with false and "Interstitial load failed". Raising the close event after a show produces exactly one call with true, and a second close produces no further call. Raising LeavingApplication between open and close changes the message to "Interstitial Clicked". A show attempted while an earlier interstitial is still open tells the earlier caller false with "Interstitial destroyed".

@@ -3,9 +3,12 @@
  * singleton. Init must run first: it stores the test-mode flag read by createAdRequest, subscribes
  * to the shared rewarded-video object's events and starts loading an interstitial and a video.
  * Show methods play a loaded ad or else start a new load, and closing an interstitial or a video
- * starts the next load. For videos, the Opening handler clears a completion flag, the Rewarded
- * handler sets it, and the Closed handler reports it to the callbacks stored by
- * ShowRewardBasedVideoAd and then drops them.
+ * starts the next load. Callbacks given to ShowInterstitialAd are kept while the interstitial is
+ * shown and are told at close whether the user left the application from it; they are told of
+ * failure at once when nothing is loaded, or when their interstitial is destroyed before it
+ * closes. For videos, the Opening handler clears a completion flag, the Rewarded handler sets
+ * it, and the Closed handler reports it to the callbacks stored by ShowRewardBasedVideoAd and
+ * then drops them.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,17 @@
         /// to it, so every waiting caller gets the same result at close.
         /// </summary>
         private Action<bool, string> _rewardedCallback;
+
+        /// <summary>
+        /// Multicast delegate for interstitial callers: each ShowInterstitialAd call made while an
+        /// interstitial is loaded adds to it, and every waiting caller is told the result at close.
+        /// </summary>
+        private Action<bool, string> _interstitialCallback;
+        /// <summary>
+        /// Cleared when an interstitial opens and set when the user leaves the application from it;
+        /// it is read only when the interstitial closes, to pick the message for the callbacks.
+        /// </summary>
+        private bool _isInterstitialClicked;
 
         #endregion
 
@@ -114,8 +128,16 @@
             string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
             // An InterstitialAd serves one show, so a fresh object is made for each load and the
             // old one is destroyed first.
+            // Callers still waiting on the object being destroyed would never hear its close, so
+            // they are taken off now and told of failure once the new object is in place; a
+            // callback that shows again then works on the new object.
+            Action<bool, string> abandonedCallback = null;
             if (_interstitialAd != null)
+            {
+                abandonedCallback = _interstitialCallback;
+                _interstitialCallback = null;
                 _interstitialAd.Destroy();
+            }
             _interstitialAd = new InterstitialAd(adUnitId);
             _interstitialAd.OnAdLoaded += handleInterstitialAdLoaded;
             _interstitialAd.OnAdFailedToLoad += handleInterstitialAdFailedToLoad;
@@ -124,6 +146,9 @@
             _interstitialAd.OnAdLeavingApplication += handleInterstitialAdLeavingApplication;
 
             _interstitialAd.LoadAd(this.createAdRequest());
+
+            if (abandonedCallback != null)
+                abandonedCallback(false, "Interstitial destroyed");
         }
 
         private void requestRewardBasedVideoAd()
@@ -207,15 +232,30 @@
         /// </summary>
         public void ShowInterstitialAd()
         {
+            this.ShowInterstitialAd(null);
+        }
+
+        /// <summary>
+        /// 显示插屏广告，关闭后回调
+        /// </summary>
+        /// <param name="callback">true when the interstitial was shown and closed; the message tells whether the user left the application from it</param>
+        public void ShowInterstitialAd(Action<bool, string> callback)
+        {
             // When not loaded, nothing shows on this call; a new load starts, and since
             // requestInterstitialAd destroys the current object, any load still in progress is
             // discarded.
             if (this._interstitialAd.IsLoaded())
             {
+                // Callbacks are added rather than replaced, and they run only when the
+                // interstitial closes.
+                this._interstitialCallback += callback;
                 this._interstitialAd.Show();
             }
             else
             {
+                // The callback reports failure at once and is not kept.
+                if (callback != null)
+                    callback(false, "Interstitial load failed");
                 this.requestInterstitialAd();
             }
         }
@@ -289,18 +329,40 @@
         private void handleInterstitialAdOpening(object sender, EventArgs args)
         {
             Debug.Log("[AdsHelper]:Interstitial AdOpening");
+            // Reset at opening so that a click on an earlier interstitial cannot count for this one.
+            _isInterstitialClicked = false;
         }
 
         private void handleInterstitialAdClosed(object sender, EventArgs args)
         {
             Debug.Log("[AdsHelper]:Interstitial AdClosed");
+            // The callbacks are taken off the field before the reload, so that requestInterstitialAd
+            // does not report them as abandoned; the reload still starts before they run.
+            Action<bool, string> callback = _interstitialCallback;
+            _interstitialCallback = null;
+
             // Reloading right after the close keeps the next interstitial ready.
             this.requestInterstitialAd();
+
+            if (callback != null)
+            {
+                if (_isInterstitialClicked)
+                {
+                    callback(true, "Interstitial Clicked");
+                }
+                else
+                {
+                    callback(true, "Interstitial Closed");
+                }
+            }
         }
 
         private void handleInterstitialAdLeavingApplication(object sender, EventArgs args)
         {
             Debug.Log("[AdsHelper]:Interstitial AdLeavingApplication");
+
+            // Only the flag is set here, and callers are told when the interstitial closes.
+            _isInterstitialClicked = true;
         }
 
         #endregion
